The supported languages list read from a device turns every reported code into a StdDriveLanguage value, even when that type has no member for the code. Anything that offers the list for selection can then end up with entries that are bare numbers. Let a caller choose to receive only the languages StdDriveLanguage defines, both when creating the adapter and when parsing a response directly. Unless a caller asks for this, every reported code must still be returned as it is today. In either mode, the read position must finish just past the whole list.

The parser takes the count from the first byte, then fetches one code at a time with TryGetByte and adds the result of casting it to StdDriveLanguage. Nothing between the fetch and the add asks whether the cast produced something meaningful. StdDriveLanguage is almost certainly an enum, given the plain cast from a byte, and C# lets such a cast succeed for any number. A device with newer firmware than this library can therefore put a value in the collection that has no name.

That is not wrong in itself. A faithful record of what the device said is useful, and a caller comparing the list with a raw code may want the unnamed entry. The awkward case is a caller that shows the languages to a user: an undefined enum value formats as its number, so one choice reads as a bare numeral. Each such caller would have to filter the list for itself, although the adapter is where codes become languages.

So I want a choice rather than a new rule. Filtering always would be shorter, but it would silently drop entries that present callers receive. The factory builds this adapter from an owner and a connection, and the language definition adapter calls the static parse with the data, the index and an out collection. Both forms have to keep compiling and keep giving the full list, so the existing constructor and the existing parse signature stay and pass false for the new option.

Failing the parse on an unrecognised code is another possibility, and I reject it. One unfamiliar language would then cost the caller every familiar one, and an unfamiliar code is not a malformed message. Mapping such codes to a placeholder member is no better: I would have to assume that a suitable member exists, and several unknown codes would collapse into repeated entries that say nothing.

For the test itself I use Enum.IsDefined with the already cast value. Passing the enum value rather than the raw byte matters, because Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want to depend on what that type is. It also means there is no second table of codes to maintain: when StdDriveLanguage gains a member, the filter accepts it. The check sits in a small private helper so that the loop reads as a decision about languages.

The position of the check in the loop is the part most easily got wrong. TryGetByte takes startIndex by reference and consumes the code, so the skip has to come after that call and after its result has been examined. Done that way, a skipped code moves the index exactly as a kept one does. This matters because the index belongs to the caller, and the definition adapter passes its own variable by reference, probably to carry on reading or to check where the list ended. Shrinking the count instead would leave the index in the middle of the list.

Take the bytes 03 0A 0B 0C with startIndex at 0, and suppose for illustration that 0x0B has no member while the other two do. Today the collection has three entries, the middle one unnamed, and startIndex ends at 4. With the new lines the three-argument parse gives the same three entries and the same index. With the option set, the collection holds the values for 0A and 0C in that order, and startIndex still ends at 4.

A second input shows the one ambiguity the option brings. Suppose the data is 01 7F and 0x7F has no member. Today that yields one unnamed entry and an index of 2. With the option it yields an empty collection, still with an index of 2 and a successful result. An empty list could otherwise be read as the device reporting no languages at all, so the comment on the new parse overload says that empty can also mean nothing was recognised. A caller that must tell the two apart can use the unfiltered form.

On the adapter itself, the option is fixed at construction and exposed as a read-only property. A settable property would let the meaning of the list change between two reads of the same object, which gains nothing and makes a surprising result harder to trace. The protected parse override simply hands the property to the static overload, so an adapter read and a direct parse with the same choice go through the same loop. In the overload I place the flag after the index rather than directly after the data, because the override already has an object in second position and a bool there would look confusingly similar.

The comment beside the count byte also needs care. It says that 03 0A 0B 0C yields three languages, which is no longer true in every mode. The byte counts codes, and with the option on the number of languages may be smaller, so the comment should speak of codes.

Tests should pin the default first: an undefined code still appears, in its original position, through the existing signature. With the option on, they should cover an undefined code at the start, middle and end of a list, asserting both the surviving order and the final index, plus a list in which nothing is recognised. The undefined value should be chosen by checking it against the enum rather than hard coded, since a later member could claim it. One more case should cut the data short and confirm that both modes return the same failure and a null collection, because the option has no say in whether a message is well formed.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Handles interpretation of dpi messages to object class
+    /// By default every language code reported by the device is returned. An adapter can also be
+    /// created to return only the languages that <see cref="StdDriveLanguage"/> defines.
     /// </summary>
     public class DeviceLanguageSupportedLanguagesDpiAdapter : DpiItemTranslator<ReadOnlyCollection<StdDriveLanguage>>
     {
@@ -22,8 +24,30 @@
         /// Reads the supported language list, class 1 attribute 0xF, from the device.
         /// </summary>
         public DeviceLanguageSupportedLanguagesDpiAdapter(IDpiSupportedLanguagesValue owner, IConnection connection) :
+            this(owner, connection, false)
+        { }
+
+        /// <summary>
+        /// Reads the supported language list, class 1 attribute 0xF, from the device and optionally
+        /// leaves out the codes that have no matching language.
+        /// </summary>
+        /// <param name="owner">Value that receives the language list</param>
+        /// <param name="connection">Connection to read through</param>
+        /// <param name="knownLanguagesOnly">True to leave out codes that StdDriveLanguage does not define</param>
+        public DeviceLanguageSupportedLanguagesDpiAdapter(IDpiSupportedLanguagesValue owner, IConnection connection, bool knownLanguagesOnly) :
             base(owner, connection)
-        { }
+        {
+            KnownLanguagesOnly = knownLanguagesOnly;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when codes that StdDriveLanguage does not define are left out of the list.
+        /// </summary>
+        public bool KnownLanguagesOnly { get; }
 
         #endregion
 
@@ -71,6 +95,21 @@
         /// <returns>Success or Failure and Reason</returns>
         public static Result TryParseData(byte[] data, ref int startIndex, out ReadOnlyCollection<StdDriveLanguage> value)
         {
+            return TryParseData(data, ref startIndex, false, out value);
+        }
+
+        /// <summary>
+        /// Translates incoming bytes to Language List, optionally leaving out the codes that have no
+        /// matching language. The position always ends after the whole list, including codes left out.
+        /// </summary>
+        /// <param name="data">Bytes received from device</param>
+        /// <param name="startIndex">Position to initiate parsed data</param>
+        /// <param name="knownLanguagesOnly">True to leave out codes that StdDriveLanguage does not define</param>
+        /// <param name="value">Outgoing processed value. When codes are left out, an empty list can
+        /// also mean that none of the reported codes was recognized.</param>
+        /// <returns>Success or Failure and Reason</returns>
+        public static Result TryParseData(byte[] data, ref int startIndex, bool knownLanguagesOnly, out ReadOnlyCollection<StdDriveLanguage> value)
+        {
             value = null;
 
             // At least one byte is needed for the count prefix.
@@ -78,8 +117,8 @@
 
             if (!result.IsSuccess()) { return result; }
 
-            // The first byte gives the number of languages. For example, 03 0A 0B 0C yields three
-            // languages.
+            // The first byte gives the number of language codes. For example, 03 0A 0B 0C holds three
+            // codes. Fewer languages may result when only known languages are wanted.
             Byte sequenceSize = data[startIndex];
             startIndex++;
 
@@ -95,7 +134,11 @@
             {
                 result = DpiParsing.TryGetByte(data, ref startIndex, out temp);
                 if (!result.IsSuccess()) { return result; }
-                item.Add((StdDriveLanguage)temp);
+
+                // The code is already consumed here, so leaving it out does not disturb startIndex.
+                StdDriveLanguage language = (StdDriveLanguage)temp;
+                if (knownLanguagesOnly && !IsKnownLanguage(language)) { continue; }
+                item.Add(language);
             }
             value = new ReadOnlyCollection<StdDriveLanguage>(item);
             return result;
@@ -104,7 +147,17 @@
         #region data parsing
         protected override Result TryParseData(Byte[] data, object translatorToken, ref int startIndex, out ReadOnlyCollection<StdDriveLanguage> value)
         {
-            return TryParseData(data, ref startIndex, out value);
+            return TryParseData(data, ref startIndex, KnownLanguagesOnly, out value);
+        }
+
+        /// <summary>
+        /// Tells whether a language received from a device is one that StdDriveLanguage defines.
+        /// </summary>
+        /// <param name="language">Language converted from the received code</param>
+        /// <returns>True if the language is defined</returns>
+        private static bool IsKnownLanguage(StdDriveLanguage language)
+        {
+            return Enum.IsDefined(typeof(StdDriveLanguage), language);
         }
         #endregion
         #endregion
